On Android the hardware back key does nothing on the main menu, so players cannot leave the game the usual way. Pressing back on the menu should fade the screen out, send the buttons off as the play button does, and then quit. This should be on by default but easy to switch off for platforms that have no back key. Clicks arriving during the exit must not start another scene.

Each frame, `Update` passes `Input.mousePosition` to `MouseClicked`. Every branch there needs `Input.GetMouseButtonDown(0)` together with a hit on one of the button rects. Nothing in the menu reads the keyboard. On Android the back key arrives in Unity as `KeyCode.Escape`, so today it has no effect on the menu. The menu is the root screen, and players expect back there to leave the app.

The play button already has the right exit sequence. It calls `FadeOut()` on the `BgFade` object, runs `MenuBackTween()`, and uses `Invoke` with a 0.8 s delay to leave. I will do the same for the back key and invoke a small method that calls `Application.Quit()`. This matches the rest of the menu in timing and look, and it needs no coroutine or new dependency. A public `quitOnBack` bool, defaulting to true, lets a scene switch the behaviour off in the inspector, for example on a desktop build where Escape means something else. The static `bgPlaying` flag is left alone: `BgSounds` owns it, and quitting does not need to reset it.

The main edge case is input during the 0.8 s before quitting. Without a guard, a second back press would queue a second quit. Worse, a click on the store button in that window would call `Application.LoadLevel("Store")` straight away, because that branch has no delay. A private `quitting` flag set on the first back press handles both. While it is set, `Update` ignores Escape and also stops calling `MouseClicked`. The file header says every frame goes through `MouseClicked`, so I will extend it to mention the back key and the lock. The `MenuBackTween` comment talks only about the scene load being scheduled. It stays true for play and is not made wrong by the quit path, so I leave it as it is.

Take two examples. If Escape is pressed on any frame today, `Update` calls `MouseClicked`, no branch matches, and nothing happens. With the new code and `quitOnBack` true, that frame fades out, starts the back tween, and schedules the quit for 0.8 s later. A mouse press on the store rect 0.3 s after that now does nothing, where today it would load the Store scene at once. With `quitOnBack` false, Escape is ignored and clicks behave exactly as now.

The existing menu test sets up the component by hand and checks the buttons' final y of 0.04. It does not press Escape, and the new field has a default, so that setup keeps working. A new test should simulate the back key, if the input layer allows it. It should check that the buttons head back to their starting y values and that a later simulated button press loads nothing. `Application.Quit` is a no-op in the editor, so the quit itself cannot be observed there.

@@ -3,7 +3,9 @@
  * rescales child textures to the real screen, and tweens the buttons in with a stagger. Each
  * frame, MouseClicked handles one press per frame: play and settings fade out and load their scene
  * after 0.8 s, with play also tweening the buttons back; store loads at once; and the
- * achievements, leaderboard and more-games buttons call out to other services.
+ * achievements, leaderboard and more-games buttons call out to other services. When quitOnBack
+ * is set, the back key (Escape) fades out, tweens the buttons back and quits after 0.8 s; from
+ * that press on, button presses are no longer handled.
  */
 using UnityEngine;
 
@@ -34,6 +36,14 @@
     public float ScreenWidth;
     public float ScreenHeight;
 
+    /// <summary>
+    /// When set, the hardware back key (Escape) fades the menu out and quits the application
+    /// after the same 0.8 s delay that the play button uses.
+    /// </summary>
+    public bool quitOnBack = true;
+
+    private bool quitting;
+
     private Vector3 playPos;
     private Vector3 playPrePos;
     private Vector3 settingsPos;
@@ -156,7 +166,27 @@
 
     void Update()
     {
+        if (quitting)
+        {
+            // The app is on its way out, so no further press may start a scene.
+            return;
+        }
+
+        if (quitOnBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            quitting = true;
+            GameObject.Find("BgFade").GetComponent<BgFade>().FadeOut();
+            MenuBackTween();
+            Invoke("QuitApplication", 0.8f);
+            return;
+        }
+
         MouseClicked(Input.mousePosition);
+    }
+
+    void QuitApplication()
+    {
+        Application.Quit();
     }
 
     void SetUIResolution()
